The web server's address setting can turn into a bind address the administrator did not mean. A host name with several addresses yields whichever the resolver lists first, often an IPv6 link-local one, so IPv4 clients cannot connect. "Localhost" or "LOCALHOST" is treated as a custom name, looked up in DNS, and reported as an address that was set. A host name should yield an IPv4 address when it has one, otherwise an IPv6 address that is not link-local, otherwise the first returned. Localhost should mean IPv4 loopback, and count as not set, in any letter case.

The address setting is free text, and the IPAddress property has to turn it into something a listener can bind to. Two of the ways it does that depend on accidents: the order in which a resolver returns its results, and the letter case in which somebody types localhost. Both can end with the server listening somewhere other than where the configuration seems to say, with no error at the point where the choice is made.

The first accident is in the name lookup. After Dns.GetHostEntry succeeds and the list is known not to be empty, the code returns ipHostEntry.AddressList[0]. Nothing looks at what kind of address that is. The list can mix IPv4 and IPv6 entries, and for a machine's own name the IPv6 link-local entry commonly comes first. A listener bound to that single address does not answer on the machine's IPv4 address, which is probably the one people put in their browsers.

Take a host name whose list is fe80::1 followed by 192.168.1.20. Today the property gives fe80::1, and the IPv4 entry is never considered. If the resolver happens to return the same two in the opposite order, the same configuration gives 192.168.1.20. With the selection I have in mind both orders give 192.168.1.20, so the outcome depends on which addresses the name has and not on how they are sorted.

I prefer IPv4 because the rest of the property already leans that way. The wildcard branch returns IPAddress.Any and the localhost branch returns IPAddress.Loopback, and both of those are IPv4 addresses. A host name that lands on IPv6 while an IPv4 address is available is the odd one out. Returning a list, or binding to every address of the name, would be more complete, but the property hands out one IPAddress and its consumers probably rely on that shape.

Names with no IPv4 address still have to work, so IPv4 can only be a preference and not a filter. Among IPv6 entries, a link-local address is usable only from the same network link and normally needs a scope to be reached, so it is a poor pick when something better is on offer. For fe80::1 followed by 2001:db8::5 the present code gives fe80::1, and the new selection gives 2001:db8::5. If fe80::1 is the only entry, it is still returned, exactly as now.

One pass over the array is enough for this. The first IPv4 entry ends the search at once, the first IPv6 entry that is not link-local is remembered along the way, and the first element remains the last resort. Within each group the resolver's own order is respected, so a name with several IPv4 addresses and nothing else keeps giving the first of them. The check for an empty list stays ahead of the selection, which is why falling back to element zero is safe, and its exception is unaffected.

The second accident is the comparison with DefaultAddress. Both the IPAddress getter and AddressIsSet use the plain string operators, which are case-sensitive, while host names are not. With the setting written as Localhost, the getter skips its loopback branch and the text probably ends up in the DNS lookup, where the answer may be ::1 or 127.0.0.1 depending on the machine. AddressIsSet meanwhile returns true, although the administrator has only spelled out the default.

With a comparison that ignores case, Localhost and LOCALHOST both give IPAddress.Loopback without any lookup, and AddressIsSet returns false for them. I want the two members to share one test, because they answer the same question and would otherwise be free to drift apart again. Ordinal comparison is the right flavour: a culture-sensitive one can treat certain letters differently under some regional settings, and a host name should not depend on the user's locale.

I considered leaving the comparison alone and counting on the IPv4 preference to repair the localhost case, since a lookup that returns both ::1 and 127.0.0.1 would then give the latter. That is not sufficient. It would still need a working resolver for a name that has a fixed meaning here, it would still give ::1 where that is the only entry, and AddressIsSet would remain wrong. Lower-casing the stored value is no better, because it would alter what Address returns and what gets saved.

There is a behaviour change to be aware of. An installation whose configured name resolves to a global IPv6 address first and an IPv4 address second moves to the IPv4 address, and clients that connect over IPv6 only will notice. That follows directly from the preference, and such a setup can state its IPv6 address literally, since only the results of a name lookup go through the selection. On some systems a machine's own name also maps to an IPv4 loopback address, and there too a literal address is the clear way to say what is wanted.

Some descriptions have to follow. The remark beside the empty-list check says that the first of several addresses is used, which stops being true, so it should point to the selection instead. The summary at the top of the file should mention the two rules, because someone filling in the setting needs to know them. AddressFamily lives in System.Net.Sockets, so that namespace has to be imported; it belongs to the framework and brings no new dependency.

Tests can cover the localhost half through the public members: set Address to localhost, Localhost and LOCALHOST, and expect IPAddress.Loopback with AddressIsSet false each time, while 10.0.0.5 still reports true. The selection should be pinned with fixed arrays and not live DNS, probably by reflection as it is private: IPv4 after link-local, IPv4 before it, global IPv6 after link-local, and link-local alone. The two mixed orders matter most, because they show that the resolver's sorting no longer decides the family.

@@ -1,12 +1,15 @@
 /*
  * Reads the web server's address, port and content folder from a configuration section, with
  * defaults of localhost and port 80. AppPath is resolved against the entry program's folder, and
- * IPAddress turns the address text into an address a listener can bind to.
+ * IPAddress turns the address text into an address a listener can bind to. The name localhost is
+ * recognised in any letter case. Another host name gives an IPv4 address when it has one, then an
+ * IPv6 address that is not link-local, then whatever the lookup returns first.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 
 namespace Dralevio.Ralvofen.ConfigEditor
@@ -30,7 +33,8 @@
 			IPHostEntry ipHostEntry = Dns.GetHostEntry(address);
 
 			// DNS failures throw from GetHostEntry itself. This check covers a name that resolves
-			// to no addresses, and when several come back the first is used.
+			// to no addresses. When several come back, SelectAddress decides which one is used, and
+			// it relies on the list not being empty.
 			if (ipHostEntry.AddressList.Length == 0)
 			{
 				throw new ArgumentException(
@@ -40,7 +44,50 @@
 					"address");
 			}
 
-			return ipHostEntry.AddressList[0];
+			return SelectAddress(ipHostEntry.AddressList);
+		}
+
+		// Picks the address to bind to from those a DNS name resolves to. The order of the list is
+		// up to the resolver, and a machine's own name often has an IPv6 link-local address in
+		// front, where IPv4 clients cannot reach the server. The preference is therefore:
+		//   1. the first IPv4 address, in line with the any and loopback addresses used below,
+		//   2. the first IPv6 address that is not link-local,
+		//   3. the first address of the list.
+		// The list must hold at least one address.
+		static IPAddress SelectAddress(IPAddress[] candidates)
+		{
+			IPAddress widerIPv6 = null;
+
+			foreach (IPAddress candidate in candidates)
+			{
+				if (candidate.AddressFamily == AddressFamily.InterNetwork)
+				{
+					return candidate;
+				}
+
+				// Remember the first one only, an IPv4 address may still follow.
+				if (widerIPv6 == null
+					&& candidate.AddressFamily == AddressFamily.InterNetworkV6
+					&& ! candidate.IsIPv6LinkLocal)
+				{
+					widerIPv6 = candidate;
+				}
+			}
+
+			if (widerIPv6 != null)
+			{
+				return widerIPv6;
+			}
+
+			// Only link-local addresses are left, which is still better than none.
+			return candidates[0];
+		}
+
+		// Host names are not case-sensitive, so Localhost and LOCALHOST are the default address too.
+		// The comparison is ordinal to keep it independent of the current culture.
+		static bool IsDefaultAddress(string address)
+		{
+			return string.Equals(address, DefaultAddress, StringComparison.OrdinalIgnoreCase);
 		}
 
 
@@ -80,7 +127,8 @@
 		{
 			get
 			{
-				return ! string.IsNullOrEmpty(Address) && Address != DefaultAddress;
+				// Spelling out the default, in any letter case, does not count as setting it.
+				return ! string.IsNullOrEmpty(Address) && ! IsDefaultAddress(Address);
 			}
 		}
 
@@ -109,9 +157,10 @@
 					return IPAddress.Any;
 				}
 
-				if (Address == DefaultAddress)
+				if (IsDefaultAddress(Address))
 				{
-					// just localhost.
+					// just localhost, in any letter case. This needs no DNS lookup, which could
+					// return the IPv6 loopback address instead.
 					return IPAddress.Loopback;
 				}
 
